Connection settings can have the proxy switched on with no proxy host and a proxy port of 0, and data binding reports no error, although the main host and port are checked. The user only finds the mistake when a connection fails. While the proxy is in use, a missing proxy host or a proxy port outside 1 to 65535 should be reported the same way as for the main endpoint. With the proxy off, neither should be flagged. Turning the proxy on or off should make bound forms refresh both fields. Proxy credentials stay optional.

The indexer is where this class answers data binding about individual fields. Its switch knows three names: Host and Username go through ValidationHelper.StringNullOrEmpty, and Port goes through ValidationHelper.NumericRange with 1 and 65535. Any other name leaves ret at null, which IDataErrorInfo reads as no error. ProxyHost and ProxyPort are among those other names, so nothing ever complains about them, whatever UseProxy says.

Take a configuration with UseProxy set to true, ProxyHost left null and ProxyPort left at 0. Today both this["ProxyHost"] and this["ProxyPort"] give null, so a form bound to them looks clean. With the new cases, the first returns whatever StringNullOrEmpty says about a null string and the second returns what NumericRange says about 0 against 1 to 65535, presumably the same messages a user already gets for an empty Host and a Port of 0. If ProxyHost becomes "proxy.example" and ProxyPort 8080, both should come back as null again.

The rule has to depend on UseProxy. Checking the proxy fields unconditionally would be simpler, but a configuration that connects directly has no reason to fill them in, and it would then show two errors for settings it never uses. So each new case calls the helper only when __UseProxy is true and otherwise leaves ret at null. With the proxy off, an empty ProxyHost and a ProxyPort of 0 or 70000 give null, exactly as they do now.

That dependency creates a second need. The UseProxy setter currently raises a notification for "UseProxy" alone. A bound editor for ProxyHost probably asks the indexer again only when its own property is announced as changed, so ticking the proxy box would leave the two editors showing their old, clean state until someone typed in them. Unticking it would leave stale errors on display. I therefore have the setter also announce "ProxyHost" and "ProxyPort". This happens after __UseProxy is stored, so a listener that reads the indexer from its handler already sees the new flag.

Those two extra notifications are sent although the values of ProxyHost and ProxyPort have not moved, and a subscriber can notice that. I accept it, because what changes is their validity, and this interface pair offers no separate signal for that. They sit inside the existing comparison, so assigning the same value to UseProxy still raises nothing. A listener that treats every notification as a modification would already react to the one for "UseProxy", so the extra two should add little, but any handler that counts events is worth checking.

I considered reporting the problem through an object-level error instead. The indexer suits it better, since the message lands beside the field that needs correcting and the main endpoint is already handled that way. I also leave the proxy username and password out of the rule. Many proxies accept connections without credentials, so requiring a name would reject valid setups. The comment on the indexer says this outright, so that the omission reads as a decision.

ULWSConnection derives from this class, so it picks up the stricter answers too. A saved connection with the proxy on and an incomplete proxy address will start to show errors in a bound form. Whether any form also blocks its confirm button on such errors still has to be checked, though blocking would be reasonable there. No property or field is introduced, so the XML that the existing round-trip test writes and reads back gains no element from this.

Tests should pin the condition from both sides: with UseProxy false, both proxy columns return null even for a null host and port 0; with it true, the same values return a message, and so does 65536, while 1 and 65535 pass. One more test should subscribe to PropertyChanged, flip UseProxy and expect "UseProxy", "ProxyHost" and "ProxyPort", then assign the same value again and expect silence. A last one can confirm that an empty ProxyUsername stays acceptable while the proxy is on.

@@ -4,8 +4,9 @@
  * stored one and calls NotifyPropertyChanged only when they differ. The two passwords are stored
  * in public CryptoString fields, which XML serialization writes as Password and ProxyPassword
  * elements. The plain-string password properties are excluded from XML and read and write those
- * fields' Content. ToString reuses the same XML writing, and the indexer validates only Host,
- * Username and Port.
+ * fields' Content. ToString reuses the same XML writing. The indexer validates Host, Username and
+ * Port always, and ProxyHost and ProxyPort only while UseProxy is on, which is why changing
+ * UseProxy also raises notifications for those two properties.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -207,6 +208,10 @@
 				{
 					__UseProxy = value;
 					NotifyPropertyChanged("UseProxy");
+					// The flag decides whether the proxy endpoint is validated, so bound editors
+					// have to ask for the errors of these two fields again.
+					NotifyPropertyChanged("ProxyHost");
+					NotifyPropertyChanged("ProxyPort");
 				}
 			}
 		}
@@ -264,9 +269,11 @@
 
 		/// <summary>
 		/// Delegates to ValidationHelper for Host and Username emptiness and for Port within 1 to
-		/// 65535; the default Port of 0 falls outside that range. Every other column name,
-		/// including all proxy fields and the timeout, returns null, which IDataErrorInfo treats as
-		/// no error.
+		/// 65535; the default Port of 0 falls outside that range. While UseProxy is on, ProxyHost
+		/// and ProxyPort are held to the same rules as Host and Port; while it is off they are
+		/// never reported. The proxy credentials are optional, because a proxy may not ask for
+		/// any. Every other column name, including those credentials and the timeout, returns
+		/// null, which IDataErrorInfo treats as no error.
 		/// </summary>
 		[DoNotAutoTestMe]
 		public string this[string columnName]
@@ -279,6 +286,19 @@
 					case "Host": ret = ValidationHelper.StringNullOrEmpty(__Host); break;
 					case "Username": ret = ValidationHelper.StringNullOrEmpty(__Username); break;
 					case "Port": ret = ValidationHelper.NumericRange(__Port, 1, 65535); break;
+					// The proxy endpoint matters only when connections go through it.
+					case "ProxyHost":
+						if (__UseProxy)
+						{
+							ret = ValidationHelper.StringNullOrEmpty(__ProxyHost);
+						}
+						break;
+					case "ProxyPort":
+						if (__UseProxy)
+						{
+							ret = ValidationHelper.NumericRange(__ProxyPort, 1, 65535);
+						}
+						break;
 				}
 				return ret;
 			}
